The rename dialog for skins gives developers nothing to work with when something goes wrong. Every rejected name ends in the same "Wrong input" toast, whether it failed the name filter or the length limit. A refused rename because of too few coins, a free reset, a successful paid rename and a confirm with no skin open all leave no trace in the console. A mis-wired window hierarchy or calling open before the component is enabled only surfaces as a bare null reference. We want each outcome and each likely setup mistake reported in the console with a clear reason. The player-facing toasts, costs and behaviour must stay exactly as they are.

The renamer is a small state machine around one dialog. `open` remembers the skin in `openedSkin`, shows the window and prefills the `InputField` found at child 1 of `window`. `setName` reads that field and takes one of five routes: a free reset when the text is empty, a filter rejection, a length rejection, a refusal for lack of coins, or a paid rename that saves the inventory and calls `changeCoins(-AppSettings.nametagCost)`. Every route ends in `close`, which clears `openedSkin` and hides the window.

None of these routes writes anything to the console. The two rejection routes both call `showError`, which only shows `InfoToast.showToast("Wrong input", 1f)` and calls `close`. A name that fails `AppSettings.customNameFilter` and a name that is too long therefore look identical, to the player and to a developer. The filter comes from settings and is not anchored in this class, so "why was this name refused" is a real question. Today the only way to answer it is to reproduce the case under a debugger.

The coin path has the same gap. When `getCoins()` is below `nametagCost`, the player sees the translated toast and the dialog closes. Nothing records how many coins there were or what the cost was. On success, the old name is overwritten and coins are deducted without any record of the old name, the new name or the price. Since this is the one place in the class that spends the player's coins, it deserves a line in the log.

Setup mistakes are also silent. `window` is looked up in `OnEnable` as `transform.GetChild(9).GetChild(0)`. `open` and `setName` then assume that `window.transform.GetChild(1)` carries an `InputField`. If the prefab hierarchy shifts, the failure shows up later as a null reference inside `open` or `setName`, far from the cause. The class comment already warns that the component must be enabled before `open` is called; `WeaponInspect` reaches it through `GameObject.Find("NewInventory")` and calls `open` directly. If that ordering is violated, `window` is null and `window.parent` throws with no hint of why. Finally, `setName` with no skin open silently falls through to `close`. The comment on `close` describes this as intended, but it usually means a button was wired to the wrong handler.

I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, behind a private `LOG_TAG` constant of `"[ItemRenamer] "` so the lines are easy to filter. Successful operations and the free reset log at info level. Refusals and rejections log as warnings. Misuse that is about to throw logs as an error. I deliberately leave `showError` as it is, public and parameterless, because UI events or other code may call it. Instead I add a private `rejectName(name, reason)` that logs the reason and then calls `showError`. Both rejection sites switch to it, so the toast text and its one-second duration do not change. A single helper also keeps the reason format identical for both cases.

For the filter rejection the reason includes the pattern text of `AppSettings.customNameFilter`. For the length rejection it includes `name.Length` and the accepted range of 1 to 20, which follows from `name.Length > 0 && name.Length < 21`. The comment above that check still holds, because the name still reaches `showError`, now through `rejectName`.

In the coin branch I read `getCoins()` once into a local `coins` and compare that to `nametagCost`. This keeps the number of calls the same as today while making the value available to both log lines. The success line records the previous name, captured before it is overwritten, together with the new name, the cost and the balance before the deduction. I log after `changeCoins`, so the message only appears once the whole sequence ran. The refusal line records the balance and the cost before the existing toast and `close`.

In the reset branch I capture `customName` before it becomes `string.Empty` and log the old value, noting that no coins were charged. At the top of `setName` I log a warning when `openedSkin` is null and leave the existing `if (openedSkin != null)` and the final `close()` untouched, so that call still does nothing but close. After the input is read I log the submitted name and its length, guarding against a null text just in case.

For the setup checks, `OnEnable` warns when `window` has fewer than two children or child 1 has no `InputField`, and names the window in the message. It still hides the window exactly as before. At the top of `open` I log an error if `window` is null or `skin` is null, without returning. The following lines keep throwing as they do today, but the console first says why. At the end of `open`, where `skin.customName` has already been read, I log the name the dialog was prefilled with. A null skin never reaches that line, so it adds no new failure point.

Two examples. Say the cost is 100 and the player has 50 coins and submits "Dragon". Today the player gets the "not enough" toast, the dialog closes and the console is empty. With the new code the console shows the submitted name with its 6 characters, then a warning that the rename to 'Dragon' was refused with 50 coins against 100 needed. The toast and the close are unchanged. Now take a 25-character name that matches the filter. Today it produces only "Wrong input". With the new code there is also a warning that the name was rejected because length 25 is outside 1 to 20 characters. The coin balance is untouched in both cases, as before.

The edge cases stay as they were: an empty name still resets for free, a failing filter still rejects before the length check, and a 20-character name is accepted while a 21-character one is rejected. The existing inventory screen test drives `open`, sets the input text and calls `setName`. It should still pass unchanged, since no return value, toast or state transition changes. A useful addition would assert the rejection reasons through `LogAssert.Expect` for a too-long name and a filter mismatch, and check that a refused rename leaves both `customName` and the coin balance unchanged while emitting the warning.

@@ -23,11 +23,23 @@
     void OnEnable()
     {
         window = transform.GetChild(9).GetChild(0);
+        if (window.childCount < 2 || window.GetChild(1).GetComponent<InputField>() == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Rename window '" + window.name + "' has no InputField at child 1; open and setName will fail");
+        }
         window.parent.gameObject.SetActive(false);
     }
 
     public void open(Skin skin)
     {
+        if (window == null)
+        {
+            Debug.LogError(LOG_TAG + "open called before OnEnable found the rename window; enable the component first");
+        }
+        if (skin == null)
+        {
+            Debug.LogError(LOG_TAG + "open called without a skin");
+        }
         openedSkin = skin;
         window.parent.gameObject.SetActive(true);
         if (skin.customName != null && skin.customName != string.Empty)
@@ -40,18 +52,26 @@
             window.transform.GetChild(1).GetComponent<InputField>().text = string.Empty;
             window.transform.GetChild(1).GetComponent<InputField>().textComponent.text = string.Empty;
         }
+        Debug.Log(LOG_TAG + "Opened rename dialog, current name '" + skin.customName + "'");
     }
 
     public void setName()
     {
+        if (openedSkin == null)
+        {
+            Debug.LogWarning(LOG_TAG + "setName called with no skin open; closing without changes");
+        }
         if (openedSkin != null)
         {
             string name = window.transform.GetChild(1).GetComponent<InputField>().text;
+            Debug.Log(LOG_TAG + "Submitted name '" + name + "' (" + (name == null ? 0 : name.Length) + " chars)");
 
             // if name empty - reset!
             if (string.IsNullOrEmpty(name))
             {
+                string previousName = openedSkin.customName;
                 openedSkin.customName = string.Empty;
+                Debug.Log(LOG_TAG + "Name reset from '" + previousName + "' to default, no coins charged");
                 // Clearing costs no coins.
                 eq.saveToFile();
                 close();
@@ -70,28 +90,32 @@
                 {
                     // Coins are checked again at confirm time, and the cost is deducted only after
                     // the name is saved.
-                    if (RouletteManager.getInstance().getCoins() >= AppSettings.nametagCost)
+                    var coins = RouletteManager.getInstance().getCoins();
+                    if (coins >= AppSettings.nametagCost)
                     {
+                        string previousName = openedSkin.customName;
                         openedSkin.customName = name;
                         eq.saveToFile();
                         InventorySupplierUpgraded.getInstance().supply();
                         RouletteManager.getInstance().changeCoins(-AppSettings.nametagCost);
+                        Debug.Log(LOG_TAG + "Renamed from '" + previousName + "' to '" + name + "' for " + AppSettings.nametagCost + " coins (had " + coins + ")");
                     }
                     else
                     {
+                        Debug.LogWarning(LOG_TAG + "Rename to '" + name + "' refused: " + coins + " coins, " + AppSettings.nametagCost + " needed");
                         InfoToast.showToast(Translator.getInstance().getTranslation(Strings.WITHDRAW_NOT_ENOUGH), 2f);
                         close();
                     }
                 }
                 else
                 {
-                    showError();
+                    rejectName(name, "length " + name.Length + " is outside 1 to 20 characters");
                     return;
                 }
             }
             else
             {
-                showError();
+                rejectName(name, "does not match filter '" + AppSettings.customNameFilter + "'");
                 return;
             }            
         }
@@ -107,6 +131,12 @@
         close();
     }
 
+    private void rejectName(string name, string reason)
+    {
+        Debug.LogWarning(LOG_TAG + "Rejected name '" + name + "': " + reason);
+        showError();
+    }
+
     public void close()
     {
         // Clearing openedSkin makes a later setName without open do nothing but close.
@@ -117,4 +147,5 @@
     private Transform window;
     private Skin openedSkin;
     private Inventory eq;
+    private const string LOG_TAG = "[ItemRenamer] ";
 }
